On the person screen, when sending a reset password, membership invite or registration email fails after the user has answered Yes, the handler deals with nothing and never says whose email was affected. Staff need a clear error message naming the kind of email, the recipient and the cause, so they know what to check or retry. An invite must stay with the child chosen at the click, even if the selection moves on.

All three sends follow the same pattern: a Yes/No question, then an awaited call on `_DocumentAPI` whose result goes into `docId` and is never looked at. Nothing surrounds the await. Both handlers are event handlers that return nothing to await, so an exception from the call leaves the handler and lands on the UI thread's general exception path. Whatever that path shows, it cannot know that an email was being sent or to whom.

I put the handling around each send alone and leave the question outside it. Before the Yes there is no email to report on, so a failing membership lookup keeps behaving as it does today. I catch `Exception` rather than only `HttpRequestException`, because a timeout normally arrives as a cancellation, and the wrappers may have exception types of their own; that still has to be checked. A null `docId` is tempting to treat as a failure too, but these lines do not establish what null means, and a false warning after a successful send would be worse than today's silence. So I leave it alone.

The wording needs care. A request can reach the server and fail only on the way back, so stating that nothing was sent could prompt a duplicate. The text therefore says the email may not have been sent and adds the exception's message. One small shared method builds it, so the three cases read alike and differ only in the kind of email and the recipient.

The invite branch has a second trap. It reads `_CurrentMembershipSearchChild` again after awaiting the membership, and that field can probably be cleared when another membership becomes current. Reading it once more in a catch block could throw a null reference while reporting the first error. I take the child into a local at the start of the branch and use it for the lookup, the question, the send and the error text. The reset handler already holds `name` in a local, and the registration branch holds `membership`, so neither needs this.

Take a reset for "Test Member" where the call throws with the message "Connection refused". At present the exception simply leaves the handler; afterwards the user reads "The reset password email to 'Test Member' may not have been sent: Connection refused". If the field becomes null during the invite lookup, building the question at present throws a null reference; afterwards the question still names the child that was clicked. A test should make each of the three calls throw and pin down the email kind and recipient in the message, check that a successful send or an answer other than Yes shows no error, and clear the field during the lookup to confirm that the invite still uses the original child's `Fk_PersonMembershipPerson`.

@@ -361,7 +361,14 @@
                 string name = PersonCtrl.FullName;
                 if (NxDialog.YesNo(this, string.Format("Send reset password email to {0}", name), "Reset password", true) == DialogResult.Yes)
                 {
-                    docId = await this._DocumentAPI.Post_EmailResetPassword(PersonCtrl.Fk_Person, "");
+                    try
+                    {
+                        docId = await this._DocumentAPI.Post_EmailResetPassword(PersonCtrl.Fk_Person, "");
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowEmailFailure("reset password", name, ex);
+                    }
                 }
             }
         }
@@ -413,11 +420,20 @@
             // send only after the user answers Yes.
             if (_CurrentMembershipSearchChild != null)
             {
-                mem = await _MembershipAPI.Get_Membership_PersonMembership(_CurrentMembershipSearchChild.Fk_PersonMembership);
-                message = $"Send Registration email to '{_CurrentMembershipSearchChild.PersonFullName}' for membership '{mem.Name}'";
+                // Held locally because the field can be cleared while the calls below are awaited.
+                var child = _CurrentMembershipSearchChild;
+                mem = await _MembershipAPI.Get_Membership_PersonMembership(child.Fk_PersonMembership);
+                message = $"Send Registration email to '{child.PersonFullName}' for membership '{mem.Name}'";
                 if (NxDialogExtra.YesNo(this, message, "Send message", true, null, null, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    int? docId = await this._DocumentAPI.Post_EmailMembershipInvite(_CurrentMembershipSearchChild.Fk_PersonMembershipPerson, "");
+                    try
+                    {
+                        int? docId = await this._DocumentAPI.Post_EmailMembershipInvite(child.Fk_PersonMembershipPerson, "");
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowEmailFailure("membership invite", child.PersonFullName, ex);
+                    }
                 }
             }
             else
@@ -430,9 +446,24 @@
                 message = $"Send Registration email to '{membership.PersonFullName}' for membership '{mem.Name}'";
                 if (NxDialogExtra.YesNo(this, message, "Send message", true, null, null, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    int? docId = await this._DocumentAPI.Post_EmailMembershipRegistration(membership.Fk_PersonMembership, "");
-                }
-            }
+                    try
+                    {
+                        int? docId = await this._DocumentAPI.Post_EmailMembershipRegistration(membership.Fk_PersonMembership, "");
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowEmailFailure("membership registration", membership.PersonFullName, ex);
+                    }
+                }
+            }
+        }
+
+        // The request may have reached the server before it failed, so the text does not claim
+        // that nothing was sent.
+        private void ShowEmailFailure(string emailName, string recipient, Exception ex)
+        {
+            string message = $"The {emailName} email to '{recipient}' may not have been sent: {ex.Message}";
+            XtraMessageBox.Show(this, message, "Send email", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion // Event handlers
